The debug panel code repeats itself in several spots. The system report spells out the same concatenation for every line, the battery section has a nearly identical block per status, the close button and the public hide method each carry the same two steps, and the text method keeps class-level strings that matter only during one call and sets the label colour on two separate paths. Please simplify this so that each piece of behaviour is stated once and is easier to change safely. The report text, its order, the colours and the public methods must stay exactly as they are.

The panel does simple things, but it says several of them more than once. SetSystemInfo starts with an empty strInfo and then writes strInfo += string.Format(...) for every line of the report. The battery switch has five cases whose bodies differ only in one word. ClosePanel contains the same two statements as HidePanel. SetTextDebugPanel moves the label text through two fields and assigns the colour in two places, one of them followed by an early return. None of this is wrong at run time, but each copy is one more place where a later change can be missed.

The battery switch is the clearest case. Each literal, such as "batteryStatus: Charging\n", ends in exactly the name of the enum member in its case label, and string.Format is called there with nothing to format. Formatting SystemInfo.batteryStatus with {0} gives the member name, so one body can serve all five labels. For BatteryStatus.Charging, the present line produces "batteryStatus: Charging" and a newline, and the shared body produces the same characters. The same holds for Unknown, Discharging, NotCharging and Full.

I am tempted to drop the switch and always print the status, but that would change an edge case. The present switch has no default, so a value outside those five adds no status line at all. An unconditional format would print a number or some new name there. Stacking the five labels over one body keeps that rule, and the existing comment about the five statuses remains true as written.

For the rest of the report, a StringBuilder with AppendFormat takes away the repeated accumulate-and-format wrapper and leaves just the format and its values. AppendFormat follows the same composite formatting rules as string.Format and also uses the current culture by default, so a fractional battery level reads the same as before. I do not claim this for speed; the report is short. The gain is that each line states only what it reports. It needs System.Text, which is part of the standard library. A private helper that adds a line would be the other option, but it would only wrap what AppendFormat already does.

One oddity sits in the same run of lines: the "Server URL: {0}\n" format is given both Global.Info.URL and Global.Info.Branch, although it has only one placeholder. The second value is ignored, and the branch has its own line directly after. I pass only the URL, which yields the same text. The table address is still assembled in two steps, because that part is readable and nothing in it is duplicated.

ClosePanel and HidePanel both call EndPanel and then deactivate the game object. ClosePanel has to exist with a GameObject parameter because it has the shape of a click handler, while HidePanel is public and takes no argument. Letting the handler call the public method keeps both signatures and leaves one body that defines how the panel goes away. The comment in HidePanel says it has the same two steps as ClosePanel, which would then point the reader in a circle, so it should describe the steps themselves and mention that the close button arrives there too.

The fields strPrevText and strResultText look like state but are not. SetTextDebugPanel overwrites strPrevText from lbLogText.text before reading it, and builds strResultText immediately before assigning it to the label. The empty strings that Init gives them therefore never influence anything in that method. The label already holds the accumulated text, so appending to it directly makes both fields and their initialisation unnecessary. Both are private, so no other class can rely on them by ordinary access.

Take a label that holds a newline followed by "a", and a call with "b" and type 1. Today strPrevText takes the old text, strResultText becomes newline, a, newline, b, and the label turns red before the early return. Appending "\n" + strText to the label's own text gives the same string, and a conditional on nType == 1 picks the same red, Color32( 255, 0, 0, 255 ). A following call with "c" and type 0 adds a newline and c and turns the whole label white, as it does now. A type of 2 also gives white both before and after, since only 1 is tested for.

The order within the method matters a little as well: text first, then colour, and nothing at all when panelState is not READY. I leave that check where it is. The panel code that forwards strMsg and nType to SetTextDebugPanel keeps compiling and gets the same result, because the name, the parameters and the default for nType do not change.

A test here should pin the visible output rather than the structure. Worth fixing in place are the full report text for known values, one status line for each of the five battery states and none for an undefined value, and the label text and colour after an error entry followed by a normal one. It should also check that the close button and HidePanel both leave the game object inactive. SystemInfo is awkward to substitute, so the battery cases probably need a manual comparison unless the project already has a way to fake it.

@@ -7,6 +7,7 @@
  * line.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using App.UI;
 
@@ -14,8 +15,6 @@
 {
     public UILabel                       lbLogText           = null;
 
-    private string                          strPrevText         = null;
-    private string                          strResultText       = null;
     /// <summary>
     /// Child nodes by name, filled on the first Init; its null check is what limits node lookup and
     /// button wiring to a single run.
@@ -29,9 +28,6 @@
         if(null == nodes)
         {
             nodes = Global.Manager.UI.Util.GetAllChild(transform);
-
-            strPrevText = string.Empty;
-            strResultText = string.Empty;
 
             SetEvent();
         }
@@ -47,65 +43,57 @@
 		// newline that SetTextDebugPanel puts before each entry.
 		lbLogText.text = string.Empty;
 
-		string strInfo = string.Empty;
+		StringBuilder sbInfo = new StringBuilder();
 
-		strInfo += string.Format("operatingSystem: {0}\n", SystemInfo.operatingSystem);
-		strInfo += string.Format("deviceModel : {0}, deviceName : {1}\n", SystemInfo.deviceModel, SystemInfo.deviceName);
-		strInfo += string.Format("systemMemorySize: {0}, graphicsMemorySize: {1}, ShaderLevel: {2}\n", SystemInfo.systemMemorySize, SystemInfo.graphicsMemorySize, SystemInfo.graphicsShaderLevel);
-		strInfo += string.Format("processorCount: {0}, Frequency: {1}MHz, Type: {2}\n", SystemInfo.processorCount, SystemInfo.processorFrequency, SystemInfo.processorType);
+		sbInfo.AppendFormat("operatingSystem: {0}\n", SystemInfo.operatingSystem);
+		sbInfo.AppendFormat("deviceModel : {0}, deviceName : {1}\n", SystemInfo.deviceModel, SystemInfo.deviceName);
+		sbInfo.AppendFormat("systemMemorySize: {0}, graphicsMemorySize: {1}, ShaderLevel: {2}\n", SystemInfo.systemMemorySize, SystemInfo.graphicsMemorySize, SystemInfo.graphicsShaderLevel);
+		sbInfo.AppendFormat("processorCount: {0}, Frequency: {1}MHz, Type: {2}\n", SystemInfo.processorCount, SystemInfo.processorFrequency, SystemInfo.processorType);
 
-		strInfo += string.Format("dataPath: {0}\n", Application.dataPath);
-		strInfo += string.Format("temporaryCachePath : {0}\n", Application.temporaryCachePath);
+		sbInfo.AppendFormat("dataPath: {0}\n", Application.dataPath);
+		sbInfo.AppendFormat("temporaryCachePath : {0}\n", Application.temporaryCachePath);
 
-        strInfo += string.Format("batteryLevel: {0}\n", SystemInfo.batteryLevel);
+        sbInfo.AppendFormat("batteryLevel: {0}\n", SystemInfo.batteryLevel);
         // Each of these five statuses adds its own line; any other status adds no battery status
         // line.
         switch (SystemInfo.batteryStatus)
         {
             case BatteryStatus.Unknown:
-                strInfo += string.Format("batteryStatus: Unknown\n");
-                break;
             case BatteryStatus.Charging:
-                strInfo += string.Format("batteryStatus: Charging\n");
-                break;
             case BatteryStatus.Discharging:
-                strInfo += string.Format("batteryStatus: Discharging\n");
-                break;
             case BatteryStatus.NotCharging:
-                strInfo += string.Format("batteryStatus: NotCharging\n");
-                break;
             case BatteryStatus.Full:
-                strInfo += string.Format("batteryStatus: Full\n");
+                sbInfo.AppendFormat("batteryStatus: {0}\n", SystemInfo.batteryStatus);
                 break;
         }
 
-        strInfo += string.Format("supportsVibration: {0}, supportsInstancing: {1}\n", SystemInfo.supportsVibration, SystemInfo.supportsInstancing);
+        sbInfo.AppendFormat("supportsVibration: {0}, supportsInstancing: {1}\n", SystemInfo.supportsVibration, SystemInfo.supportsInstancing);
 
-		strInfo += string.Format("graphicsDeviceName: {0}\n", SystemInfo.graphicsDeviceName);
+		sbInfo.AppendFormat("graphicsDeviceName: {0}\n", SystemInfo.graphicsDeviceName);
 
-		strInfo += string.Format("targetFrameRate: {0}\n", Application.targetFrameRate);
+		sbInfo.AppendFormat("targetFrameRate: {0}\n", Application.targetFrameRate);
 
-        strInfo += string.Format("Server URL: {0}\n", Global.Info.URL, Global.Info.Branch);
+        sbInfo.AppendFormat("Server URL: {0}\n", Global.Info.URL);
 
-        strInfo += string.Format("Branch: {0}\n", Global.Info.Branch);
+        sbInfo.AppendFormat("Branch: {0}\n", Global.Info.Branch);
         // Gives {CDN}/{Branch}/tbl/{Language}, and the next line appends
         // version.{TableVersion}.tbl to it; for example, branch b and table version 7 end in
         // /b/tbl/{Language}/version.7.tbl.
         string strURLTable = string.Format("{0}/{1}/tbl/{2}", Global.Info.CDN, Global.Info.Branch, Global.Info.Language);
         string strURLVer = string.Format("{0}/version.{1}.tbl", strURLTable, Global.Info.TableVersion);
-        strInfo += string.Format("TBL url: {0}\n", strURLVer);
+        sbInfo.AppendFormat("TBL url: {0}\n", strURLVer);
 
         // Goes through the same READY check as outside callers, so the info shows only if the
         // panel is already READY at this point.
-        SetTextDebugPanel(strInfo);
+        SetTextDebugPanel(sbInfo.ToString());
     }
     /// <summary>
     /// 디버그 패널 숨기기
     /// </summary>
     public void HidePanel()
     {
-        // Same two steps as ClosePanel: end the panel through the base, then deactivate its game
-        // object.
+        // Ends the panel through the base, then deactivates its game object; the close button
+        // comes here too.
         this.EndPanel();
 
         this.transform.gameObject.SetActive(false);
@@ -125,9 +113,7 @@
     /// <param name="go"></param>
     private void ClosePanel( GameObject go )
     {
-        this.EndPanel();
-
-        this.transform.gameObject.SetActive(false);
+        HidePanel();
     }
     /// <summary>
     /// 디버그 패널 리셋 - 초기화
@@ -149,23 +135,12 @@
         if( panelState != App.Enum.PANEL_STATE.READY )
             return;
 
-        strPrevText = lbLogText.text;
         // Each entry is joined to everything already shown with a newline; from an empty label,
         // "a" then "b" gives a newline, a, a newline, b.
-        strResultText = strPrevText + "\n" + strText;
-
-        lbLogText.text = strResultText;
-
+        lbLogText.text += "\n" + strText;
 
         // The colour applies to the whole label, so one error entry turns all text red until a
         // later call with type 0 sets it back to white.
-        if(nType == 1)
-        {
-            lbLogText.color = new Color32( 255, 0, 0, 255 );
-
-            return;
-        }
-
-        lbLogText.color = new Color32( 255, 255, 255, 255 );
+        lbLogText.color = (nType == 1) ? new Color32( 255, 0, 0, 255 ) : new Color32( 255, 255, 255, 255 );
     }
 }
